Validating a barcode template has a visible side effect: it reorders the template's attribute list by Order. The duplicate check also reports only the last repeated number when several numbers repeat. It also wrongly flags an attribute whose Order is -1 even when it is unique. Validation should leave the list untouched and name every repeated number once.

Today `InternalValidate` sorts `BarcodeTemplateAttributes` by `BARCODE_TEMPLATE_ATTRIBUTE.siaOrder` and then walks the sorted list. It compares each `Order` with `prevOrder`, which starts at -1. This causes three problems. First, the sort works in place, so after validation the child list is in a different order than the one the user built. Validation should only read the object, and any editor bound to the list probably sees its rows jump. Second, every repeat writes the same key, `res[this, sicBarcodeTemplateAttributes]`, so each write replaces the one before. Only the last repeated number reaches the user. Third, the -1 start value doubles as a real value. A lone attribute with `Order` -1 matches `prevOrder` on the first pass and is reported as a duplicate.

The existing comment suggests the sort is what makes one pass enough. I would rather not keep it and re-sort afterwards, or sort a copy: `ChildList.Sort` is the only ordering tool used here, and I can't tell how to restore an arbitrary prior order with it. A set of seen numbers does the job in one pass and never touches the list. I will use `System.Collections.Generic.HashSet<int>` with full qualification rather than a new `using`. That keeps any generic collection names from the GEst namespaces from clashing. Repeated numbers go into a separate list, each added only once. I sort that list before building the message, so the text is stable whatever order the children are in.

Some examples. For orders 3,1,3, the current code leaves the list as 1,3,3 and reports "Номер аттрибута: 3". The new code leaves 3,1,3 in place and reports the same message, so the single-duplicate text does not change. For orders 1,2,2,3,3, the current code reports only "Номер аттрибута: 3" because the 2 is overwritten. The new code reports "Номер аттрибута: 2, 3" with the same second line. A single attribute with `Order` -1 is now accepted. Three attributes with `Order` 5 are listed once as "5", not written twice.

`int order = temp.Order.Value` keeps the current assumption that the value converts to int, since the current code already assigns it to an int. No error is added when there are no repeats, as before. The file header says validation sorts the children, so that sentence has to change to describe a check that leaves the order alone. Some code outside this class may have relied on validation leaving the attributes sorted by Order. That still has to be checked, and such code should sort explicitly.

A test should validate a template with orders 3,1,3 and check two things: the child list still reads 3,1,3, and the error names 3. Another should use 1,2,2,3,3 and expect "2, 3" in the message. A third should check that a single attribute with order -1 produces no numbering error.

@@ -2,7 +2,7 @@
  * Defines a stored barcode template whose fields are read and written by string keys through the
  * inherited Fields table, with typed accessors, path steps and factory methods built on those
  * keys. A template owns a child list of attribute records. Validation requires a name and a linked
- * entity, and sorts the children by Order to find repeated numbers. GetRequiredAttributes adds the
+ * entity, and checks the children for repeated Order numbers without reordering them. GetRequiredAttributes adds the
  * paths that validation reads, and GetLength reads the Length attribute once and caches it for
  * later calls.
  */
@@ -188,22 +188,25 @@
 	        }
 			
 			//___ упоряд аттрибутов
-	        BarcodeTemplateAttributes.Sort(new PathsList(BARCODE_TEMPLATE_ATTRIBUTE.siaOrder), new bool[1]);
-	        // The sort puts equal Order values next to each other, so one pass comparing each with
-	        // its predecessor finds every repeat; orders 3,1,3 sort to 1,3,3 and the second 3 is
-	        // reported. The sort also leaves the child list reordered after validation.
-	        var prevOrder = -1;
+	        // Repeated Order numbers are found without reordering the child list, so validation
+	        // leaves the attributes in the order they were built. Every repeated number is named
+	        // once, in ascending order, in a single error: orders 3,1,3,1 report "1, 3".
+	        var seenOrders = new System.Collections.Generic.HashSet<int>();
+	        var repeatedOrders = new System.Collections.Generic.List<int>();
 	        for (int i = 0; i < BarcodeTemplateAttributes.Count; i++)
 	        {
 	            var temp = (BARCODE_TEMPLATE_ATTRIBUTE)BarcodeTemplateAttributes[i];
-	            if (temp.Order.Value != prevOrder)
+	            int order = temp.Order.Value;
+	            if (!seenOrders.Add(order) && !repeatedOrders.Contains(order))
 	            {
-	                prevOrder = temp.Order.Value;
+	                repeatedOrders.Add(order);
 	            }
-	            else
-	            {
-	                res[this, sicBarcodeTemplateAttributes] = "Номер аттрибута: " + temp.Order.Value + "\r\nОшибка нумерации аттрибутов: номера аттрибутов должны быть уникальными.";
-	            }
+	        }
+	        if (repeatedOrders.Count > 0)
+	        {
+	            repeatedOrders.Sort();
+	            var numbers = repeatedOrders.ConvertAll(o => o.ToString()).ToArray();
+	            res[this, sicBarcodeTemplateAttributes] = "Номер аттрибута: " + String.Join(", ", numbers) + "\r\nОшибка нумерации аттрибутов: номера аттрибутов должны быть уникальными.";
 	        }
 
 			return res;
